When a MIDI call fails, the device code throws this exception with only the numeric result code. Its Message does not carry the catalog's description of that code. Any handler that reads Message or ToString, such as a generic catch block, a log line or a COM client, gets no useful text unless it knows to call GetErrorMessage itself. The exception should describe itself: its Message should be the catalog text for its own code, or the existing fallback text for codes without an entry. Derived exceptions should behave the same way.

Today the class does two separate jobs. It holds a static table that maps codes 0 to 20 and 64 to 71 to text, with a fallback for anything else. It is also an exception type whose constructor just passes the code to `base(errorCode)`. The comment on that constructor says it outright: the message text is looked up separately through GetErrorMessage. So the catalog text never reaches the exception's own Message. Whatever CodedException builds from a bare code is probably a generic string, not the table entry. The only way to get a readable description is to catch the exception, pull the code out with GetCode, and call the static lookup, which is what the diagnostic report does.

That is a real gap for an exception that gets thrown. The device base throws `new ErrorCatalog( result )` straight from a failed call. MidiInException derives from this class. Any caller that catches these as plain exceptions sees a message that says nothing about what went wrong. The type is marked ComVisible, so COM clients reading the exception's message are in the same position. ToString on an exception is built from Message, so logs that print the whole exception lose the text too.

The fix is to override Message so that it returns `GetErrorMessage(GetCode())`. I prefer this to building the text in the constructor and handing it to the base. I don't know that CodedException has a constructor that takes a message. Adding or changing one belongs to that class, not this file, and the constructor signature has to stay as it is because the device base calls it with a single int. A computed Message needs nothing from the base beyond GetCode. That method already exists and is public, since the diagnostic code calls it on a CodedException. It also has a type that GetErrorMessage accepts. Because the override sits on this class, MidiInException and any other subclass inherit it without change.

Take a failure with code 5. At present, reading Message on `new ErrorCatalog(5)` gives whatever the base produces for a bare code. With the override it gives the same string as `GetErrorMessage(5)`, which is the entry resolved from -1191105069 in the static constructor. For code 30, which falls in the gap between 21 and 63, TryGetValue fails. Message then returns the fallback resolved from -1191106315, exactly as the static lookup does today for that code.

The main edge case is that a property getter on an exception must not throw. An exception thrown while another is being reported is very confusing. GetErrorMessage already uses TryGetValue rather than the indexer, so an unknown code never raises KeyNotFoundException. The override depends on that, and the comment there should say so, so nobody later "simplifies" it to the indexer. The static table is always built before any instance exists, because the static constructor runs before the first instance constructor. So Message can never see a half-filled dictionary. Because the text is looked up on every read rather than stored, the code stays the single source of truth.

The static GetErrorMessage stays public and unchanged in behaviour. The diagnostic report keeps calling it and upper-casing the result exactly as before. The table, its codes and its entries are untouched, and so is the fallback. The only difference a caller can notice is the Message text, and with it the ToString output, of these exceptions and their subclasses. That is the point of the change.

Several comments become wrong and need mending. The file header describes the class without mentioning what Message returns. The constructor's summary says the text is looked up separately, which is no longer the whole story. The field's summary should note that the table is now read through Message as well. The TryGetValue comment should note why Message depends on it. A MidiInException subclass that already overrides Message itself would still compile and keep its own text, but that is probably not the case and can be checked there.

A test should construct the exception with an in-table code and assert that Message equals GetErrorMessage for that code. It should do the same with a gap code such as 30 and a code above 71, and assert both equal the fallback without throwing. It should also check that ToString contains the catalog text, and that a MidiInException carries the same Message as a plain ErrorCatalog with the same code.

@@ -1,7 +1,9 @@
 /*
  * Maps numeric error codes to message text in a static table built once, and serves as an
  * exception base that carries a code. Codes 0 through 20 and 64 through 71 have entries, and
- * GetErrorMessage returns a fallback text for any other code.
+ * GetErrorMessage returns a fallback text for any other code. The Message of an instance is
+ * the catalog text for its own code, so a caught exception describes itself without a
+ * separate lookup.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -10,7 +12,8 @@
 public class ErrorCatalog : CodedException
 {
   /// <summary>
-  /// Filled only in the static constructor and only read afterward.
+  /// Filled only in the static constructor and only read afterward, by GetErrorMessage and
+  /// through it by the Message of every instance.
   /// </summary>
   private static Dictionary<int, string> errorMessages;
 
@@ -52,17 +55,31 @@
   }
 
   /// <summary>
-  /// Only forwards the code. The message text is looked up separately through GetErrorMessage.
+  /// Forwards the code to the base. The message text is not stored; Message looks it up from
+  /// the code each time it is read.
   /// </summary>
   public ErrorCatalog(int errorCode) : base(errorCode)
   {
+  }
+
+  /// <summary>
+  /// The catalog text for the code this exception carries, or the fallback text when the code
+  /// has no entry. Derived exceptions inherit this, so they describe themselves too.
+  /// </summary>
+  public override string Message
+  {
+    get
+    {
+      return GetErrorMessage(GetCode());
+    }
   }
 
   public static string GetErrorMessage(int errorCode)
   {
     string message;
     // TryGetValue avoids a KeyNotFoundException, so an unknown code such as 30 returns the
-    // fallback instead of throwing.
+    // fallback instead of throwing. Message depends on this: its getter must never throw
+    // while an exception is being reported.
     if (!errorMessages.TryGetValue(errorCode, out message))
       message = StringResolver.ResolveString(-1191106315);
     return message;
